When a dungeon started from the development challenge settings uses stockpiles, they always receive every encounter and equipment card from the player's deck that is not already in the dungeon's decks. There is no way to try a challenge with a short, empty or hand-picked stockpile without altering the deck itself. From the inspector, separately for encounters and equipment, I want to switch deck copying off, cap how many deck cards are copied, and list extra cards that are always added on top. Settings left untouched must give today's stockpiles, and dungeons without stockpiles stay unaffected.

This component exists so that a developer can start a challenge from inspector values, yet the stockpiles are the part of that start that no inspector value reaches. CreateStockpiles walks the player's DeckCardSet and decides everything from the card's type and its InstanceId. If I want to see a dungeon with two encounter cards in reserve, the only lever I have is the deck.

The present rule is simple. An EncounterCard is copied into EncounterStockpile unless some card in EncounterDeck has the same InstanceId, and an EquipmentCard is treated the same way against EquipmentDeck and EquipmentStockpile. Anything else falls through. There is no count anywhere in the loop, so the size of a stockpile is always the number of eligible deck cards, whatever that happens to be.

Three situations are worth being able to set up: a stockpile that runs out quickly, one that is empty from the start, and one that holds particular cards under test. A cap covers the first, a switch covers the second, and a list of extra cards covers the third. Switch and list together give a stockpile with exactly the cards I name, which is the most useful combination when chasing the behaviour of a single card.

I keep the switch and the cap in a small serializable class, StockpileSettings, with one instance for encounters and one for equipment. Four loose fields would also work, but the question "may another deck card be copied" would then be written out twice, with two chances to get the bounds wrong. With TakesDeckCard on the class, both branches ask the same question and differ only in the settings and the counter they pass.

The cap treats zero or less as no limit. Zero could instead mean "copy nothing", but then the default would need a magic large number to keep today's result, and UseDeckCards already expresses "nothing" more plainly. Reading negative values as no limit also means a mistyped value needs no separate validation. The tooltip states this, because the inspector is the only place where anyone meets the setting.

Defaults matter because scenes holding this component already exist, probably at least one. UseDeckCards starts as true and MaxDeckCards as zero, and Unity keeps field initialisers for values that are missing from the serialized data. TakesDeckCard therefore returns true for every count, leaving the InstanceId check as the only deciding condition, exactly as now. The extra lists start empty, so their loops do nothing.

Take a deck whose encounter cards are A, B, C, D and E in that order, with B already in EncounterDeck. Today the stockpile receives A, C, D and E. With the default settings it receives the same four in the same order. With MaxDeckCards at 2, A is copied and the count becomes 1, B is rejected by the InstanceId check and leaves the count alone, C is copied and the count becomes 2, and D and E are refused because 2 is not less than 2. The stockpile ends up as A and C.

That example shows why the counter goes up only after a card is actually created. If I counted every encounter card seen, B would use up a place and a cap of 2 would yield one card, which is not what someone typing 2 expects. The two counters are separate as well, so a deck heavy in encounters cannot eat into the equipment allowance. When the cap bites, the earliest deck cards win; I prefer that to a random pick, since a development start should give the same cards for the same deck and settings.

For the extra cards I use two typed lists, one of EncounterCard and one of EquipmentCard, instead of one list of mixed cards sorted by type at run time. With typed lists the inspector itself refuses a card of the wrong kind, whereas a mixed list would have to drop unsuitable entries quietly. The cost is two short loops that look alike. I could fold them into a helper, but two explicit loops read easily enough.

Extra cards are neither counted against the cap nor compared by InstanceId. Somebody who lists a card by name wants it there, and a cap that silently swallowed it would be confusing. Listing the same card twice creates it twice, which is a handy way to build a pile of one card. If deck copying is off and the equipment list holds X and X, the equipment stockpile gets two copies of X and nothing from the deck; under the present code it gets every eligible equipment card and never an X from outside the deck. An empty slot in a list, easily left behind while editing in the inspector, is skipped.

The extra cards get their own method, called straight after CreateStockpiles inside the existing UseStockpiles condition. A dungeon that does not use stockpiles therefore ignores all the new settings. The call also comes before CompleteSilentDungeon, so both sources of cards are in place by the time the setup is finished, as the deck copies are today. Extras land after the deck copies; whether that position affects what is drawn first depends on how the stockpiles are read, and that still has to be checked.

One assumption deserves a look in the editor. The loop over the deck hands Card.Create a live card, whereas an extra entry will usually be a prefab. Card.Create probably copes with both, but I want to confirm that a card made from a prefab carries usable CardData once it sits in a stockpile, because the InstanceId comparisons elsewhere may rely on it. The comments need attention too: the class summary should mention the settings, and the note above the loop should say that the settings may now refuse a card.

A test should pin down the default case first: a deck with one card already in the dungeon deck and fresh settings must yield the same stockpile as now. Next come a cap of 2 with the overlapping card in second place, which must give two cards and not one, and a negative cap, which must behave like zero. Switching off deck copying for encounters must leave equipment untouched. Finally, extras with a cap already reached, a repeated entry and an empty slot should give exactly the listed cards on top of the capped copies.

@@ -3,9 +3,11 @@
  * itself as the static Instance on Awake and is flagged not to be saved into builds. ModifyProfile
  * injects the configured ChallengeData into a profile. The CreateChallenge coroutine creates the
  * challenge card, runs a silent dungeon setup, fills stockpiles when the dungeon uses them and
- * then shows the player's hand.
+ * then shows the player's hand. The stockpile settings decide whether and how many of the player's
+ * deck cards are copied into each stockpile, and which extra cards are added on top of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fentera.Data;
 using UnityEngine;
@@ -13,6 +15,26 @@
 public class DevChallengeSettings : MonoBehaviour
 {
     /***********************************************************************
+	* TYPES
+	***********************************************************************/
+
+    [System.Serializable]
+    private class StockpileSettings
+    {
+        [Tooltip("Copy the player's deck cards that are not in the dungeon's deck into the stockpile.")]
+        public bool UseDeckCards = true;
+
+        [Tooltip("The most deck cards to copy into the stockpile. Zero or less means no limit.")]
+        public int MaxDeckCards = 0;
+
+        // a_copiedCount is the number of deck cards already copied into the stockpile.
+        public bool TakesDeckCard(int a_copiedCount)
+        {
+            return UseDeckCards && (MaxDeckCards <= 0 || a_copiedCount < MaxDeckCards);
+        }
+    }
+
+    /***********************************************************************
 	* STATIC VARIABLES
 	***********************************************************************/
 
@@ -33,6 +55,20 @@
 
     [SerializeField]
     private Challenge.DungeonType m_dungeonType;
+
+    [SerializeField]
+    private StockpileSettings m_encounterStockpileSettings = new StockpileSettings();
+
+    [SerializeField]
+    private StockpileSettings m_equipmentStockpileSettings = new StockpileSettings();
+
+    [SerializeField]
+    [Tooltip("Always added to the encounter stockpile, on top of the copied deck cards.")]
+    private List<EncounterCard> m_extraEncounterCards = new List<EncounterCard>();
+
+    [SerializeField]
+    [Tooltip("Always added to the equipment stockpile, on top of the copied deck cards.")]
+    private List<EquipmentCard> m_extraEquipmentCards = new List<EquipmentCard>();
 
 
     /***********************************************************************
@@ -108,6 +144,7 @@
         if (challenge.Dungeon.UseStockpiles)
         {
             CreateStockpiles();
+            CreateExtraStockpileCards();
         }
         CardTableManager.Instance.CompleteSilentDungeon();
         DeckManager.Instance.ShowPlayerHand(false, false);
@@ -118,27 +155,56 @@
     {
         var deckManager =  DeckManager.Instance;
         var cs = Player.Instance.DeckCardSet;
+        var encounterCount = 0;
+        var equipmentCount = 0;
         // Each encounter or equipment card in the player's deck is copied into the matching
-        // stockpile unless a card with its InstanceId is already in the matching deck. Other card
-        // types are skipped.
+        // stockpile unless the stockpile's settings refuse it or a card with its InstanceId is
+        // already in the matching deck. Only copied cards count towards the limit, so the first
+        // eligible cards of the deck are taken. Other card types are skipped.
         for (int i = 0; i < cs.Cards.Count; i++)
         {
             var card = cs.Cards[i];
 
             if (card is EncounterCard)
             {
-                if (!deckManager.EncounterDeck.Cards.Any(c => c.CardData.InstanceId == card.CardData.InstanceId))
+                if (m_encounterStockpileSettings.TakesDeckCard(encounterCount) &&
+                    !deckManager.EncounterDeck.Cards.Any(c => c.CardData.InstanceId == card.CardData.InstanceId))
                 {
                     Card.Create(card, deckManager.EncounterStockpile);
+                    encounterCount++;
                 }            
             }
             else if (card is EquipmentCard)
             {
-                if (!deckManager.EquipmentDeck.Cards.Any(c => c.CardData.InstanceId == card.CardData.InstanceId))
+                if (m_equipmentStockpileSettings.TakesDeckCard(equipmentCount) &&
+                    !deckManager.EquipmentDeck.Cards.Any(c => c.CardData.InstanceId == card.CardData.InstanceId))
                 {
                     Card.Create(card, deckManager.EquipmentStockpile);
+                    equipmentCount++;
                 }
             }
         }
     }
+
+    private void CreateExtraStockpileCards()
+    {
+        var deckManager = DeckManager.Instance;
+        // Extra cards ignore the deck card limit, and a card listed twice is created twice. Empty
+        // slots in the inspector lists are skipped.
+        foreach (var card in m_extraEncounterCards)
+        {
+            if (card != null)
+            {
+                Card.Create(card, deckManager.EncounterStockpile);
+            }
+        }
+
+        foreach (var card in m_extraEquipmentCards)
+        {
+            if (card != null)
+            {
+                Card.Create(card, deckManager.EquipmentStockpile);
+            }
+        }
+    }
 }
